When two selected members are turned 90 degrees against each other, a rectangular end can come out with its width and height exchanged. This happens when that end has already been reoriented so that its height runs vertically, and then has to be turned again to follow an oval end standing on its edge. The final turn changes the axes but reports sizes that belong to a different orientation, so the transition part is looked up with the wrong dimensions. The reported width and height must always match the reported axes, however often an end is turned. Ends that are turned once or not at all must keep today's results.

The sizes and axes of a connector only mean something together. Width is the dimension along the Y axis of the end's frame and height is the dimension along its normal. A 90 degree turn about the duct direction must therefore exchange the two sizes at the same moment as it exchanges the two axes. If one half of that is done from a different starting state than the other half, the numbers describe a duct that is not there.

GetSizes works in stages, as its summary says: it reads the nominal sizes, normalizes oval and then rectangular orientation, and finally rotates one end's frame when the two ends are turned against each other. The first turns are done properly. Both the oval adjustment and the world Z alignment exchange the current width and height through a temporary, then move the Y axis into the normal and rebuild Y as normal × direction.

The final stage does not follow that pattern. For a rectangular start against an oval end it sets m_startHeight from profDef1.NominalWidth and m_startWidthorDia from profDef1.NominalHeight. For a rectangular end it does the same with profDef2. The axes, on the other hand, are replaced relative to wherever the earlier stage left them. The existing comment even says that this replaces whatever the earlier adjustments left for the start, and that is precisely the fault.

Transposing the raw profile is right only if the end still has its profile orientation when the final stage begins. When the world Z alignment has already turned it, the sizes in the fields are transposed once, and a second turn should bring them back to the profile order. Writing the transposed profile values again leaves the sizes as they were while the axes move on, so one turn out of two is lost.

Take a rectangular start with nominal width 400 and height 200 whose Y axis points straight up and whose normal is horizontal. The alignment makes the fields width 200 and height 400, with the normal pointing up. Now let the other end be an oval whose normal is horizontal. The start's Y axis is then parallel to that normal, so the final turn applies. Under the present lines the height becomes 400 and the width 200, measured against a horizontal normal. The profile's 400 side is the vertical one, however, so the height along that normal ought to be 200 and the width 400. With the current sizes exchanged instead, the fields go from 200 by 400 back to 400 by 200, which is correct.

The same start with a horizontal Y axis and a vertical normal is the case that works today. The alignment leaves it alone at width 400 and height 200, and the final turn gives height 400 and width 200. Exchanging the current sizes produces exactly the same pair, because the current sizes still equal the profile sizes at that point. This is why the fault is easy to miss: every end that is turned only once comes out right.

The remedy is to make the final turn operate on the current state, as the earlier turns do. I could repeat the temporary-variable exchange in the two branches and stop there, but that would leave six copies of the same operation, and it is the drift between copies that allowed this error. I prefer to state the turn once per end, as TurnStartConnector and TurnEndConnector, and let every place that turns a frame go through them.

Each of the two methods takes the new normal as its argument, because that is the only thing that differs between the callers. The alignment passes the Y axis or its negative, depending on which one points upward. The oval adjustment passes the Y axis as it stands. The final stage passes the other end's normal. Vector3d is a value type, so passing m_startPerpVector and then overwriting that field inside the method is safe.

I considered a single method with the sizes and vectors passed by reference. It would need four ref arguments plus the direction and the new normal, and a mistaken mix of start and end fields at a call would compile without complaint. Two short methods that mirror each other fit the way this class already handles its two ends. Moving the final comparison ahead of the world Z alignment would be another route, but it would change which axes come out, and the offsets are measured along those axes.

The axes themselves do not change in any of these places. The new normal is the same expression as before, and the Y axis is still rebuilt as the cross product of the normal and the direction. The width and height offsets, which are taken in the start frame, should therefore stay as they are. Only the width and height of an end that gets the second turn differ from today, and there the present values are wrong.

That difference does reach the part search. The insertion code hands the start and end sizes to the catalog query as size parameters, and it adds a width change and a height change to the offsets, probably derived from the same sizes. A rectangle with its dimensions exchanged would therefore probably fail to match a part or match one with the wrong proportions. No member of the class is renamed and no caller has to be adapted.

Square ends are unaffected, since exchanging two equal numbers does nothing. The case where an oval start is nearly equal-sided keeps its own handling: it takes over the end normal without touching its sizes, and I see no reason to alter values there. For two rectangular ends the alignment brings both normals toward the vertical, so a second turn is probably rare, but it could arise on steep ducts or ducts rolled close to 45 degrees, and the same correction covers it.

The comments need care too. The two notes that describe sizes being taken straight from the profile become false and have to go, and the summary of GetSizes should say that the sizes turn with the frame. The new methods should state their precondition, namely that the new normal lies along the current Y axis. The comparison of absolute dot products just before the final turn is meant to establish this, given ends whose axes are parallel or at right angles.

A test should pin down the double turn on both sides: a 400 by 200 rectangle with a vertical Y axis against an oval with a horizontal normal, once as the start and once as the end, expecting width 400 and height 200 for the rectangle each time. A companion case with the rectangle's Y axis horizontal should keep giving width 200 and height 400. Checking the start's perpendicular and normal vectors alongside the sizes is worthwhile, because the defect lies in the pairing of the two and not in either one alone.

@@ -644,14 +644,8 @@
                 // the values are 1 and 0, so the end is reoriented.
                 if (Math.Abs(dotProduct) > Math.Abs(m_startNormalVector.DotProduct(Vector3d.ZAxis)))
                 {
-                    // Dimension Adjustment
-                    double tempHt = m_startHeight;
-                    m_startHeight = m_startWidthorDia;
-                    m_startWidthorDia = tempHt;
-
-                    // Coordinate axis.
-                    m_startNormalVector = (dotProduct > 0) ? m_startPerpVector : -m_startPerpVector;
-                    m_startPerpVector = m_startNormalVector.CrossProduct(m_startVector);
+                    // The Y axis, pointed upward, becomes the normal.
+                    TurnStartConnector((dotProduct > 0) ? m_startPerpVector : -m_startPerpVector);
                 }
             }
 
@@ -661,14 +655,8 @@
                 // The same test as for the start, applied with the end's own axes and sizes.
                 if (Math.Abs(dotProduct) > Math.Abs(m_endNormalVector.DotProduct(Vector3d.ZAxis)))
                 {
-                    // Dimension Adjustment
-                    double tempHt = m_endHeight;
-                    m_endHeight = m_endWidthorDia;
-                    m_endWidthorDia = tempHt;
-
-                    // Coordinate axis.
-                    m_endNormalVector = (dotProduct > 0) ? m_endPerpVector : -m_endPerpVector;
-                    m_endPerpVector = m_endNormalVector.CrossProduct(m_endVector);
+                    // The Y axis, pointed upward, becomes the normal.
+                    TurnEndConnector((dotProduct > 0) ? m_endPerpVector : -m_endPerpVector);
                 }
             }
         }
@@ -683,33 +671,61 @@
             if (m_startShape == BuiltInShape.kOval &&
                 m_startWidthorDia < m_startHeight)
             { 
-                // swap height and width
-                double tempHt = m_startHeight;
-                m_startHeight = m_startWidthorDia;
-                m_startWidthorDia = tempHt;
-
-                m_startNormalVector = m_startPerpVector;
-                m_startPerpVector = m_startNormalVector.CrossProduct(m_startVector);
+                // swap height and width together with the axes
+                TurnStartConnector(m_startPerpVector);
             }
 
             if (m_endShape == BuiltInShape.kOval &&
                 m_endWidthorDia < m_endHeight)
             {
-                // swap height and width
-                double tempHt = m_endHeight;
-                m_endHeight = m_endWidthorDia;
-                m_endWidthorDia = tempHt;
-
-                m_endNormalVector = m_endPerpVector;
-                m_endPerpVector = m_endNormalVector.CrossProduct(m_endVector);
-            }
-
+                // swap height and width together with the axes
+                TurnEndConnector(m_endPerpVector);
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the start frame 90 degrees about the duct direction. The new normal must lie along
+        /// the current Y axis, in either sense. The current width and height are exchanged in the
+        /// same step, so the sizes match the axes however often the end is turned: for example,
+        /// 400×200 becomes 200×400 after one turn and 400×200 again after a second one.
+        /// </summary>
+        void TurnStartConnector(Vector3d newNormal)
+        {
+            // Dimension Adjustment
+            double tempHt = m_startHeight;
+            m_startHeight = m_startWidthorDia;
+            m_startWidthorDia = tempHt;
+
+            // Coordinate axis. Y is rebuilt as normal × direction so that the frame stays
+            // right-handed.
+            m_startNormalVector = newNormal;
+            m_startPerpVector = m_startNormalVector.CrossProduct(m_startVector);
+        }
+
+        /// <summary>
+        /// Turns the end frame 90 degrees about the duct direction, with the same rules as
+        /// TurnStartConnector: the new normal must lie along the current Y axis of the end, and
+        /// the current width and height are exchanged together with the axes.
+        /// </summary>
+        void TurnEndConnector(Vector3d newNormal)
+        {
+            // Dimension Adjustment
+            double tempHt = m_endHeight;
+            m_endHeight = m_endWidthorDia;
+            m_endWidthorDia = tempHt;
+
+            // Coordinate axis. Y is rebuilt as normal × direction so that the frame stays
+            // right-handed.
+            m_endNormalVector = newNormal;
+            m_endPerpVector = m_endNormalVector.CrossProduct(m_endVector);
         }
 
         /// <summary>
         /// Reads nominal sizes at the chosen nodes, normalizes oval and then rectangular
         /// orientation, and finally rotates one end's frame 90 degrees when the two ends are turned
-        /// against each other, so that both ends share one normal.
+        /// against each other, so that both ends share one normal. A rectangular end that is
+        /// rotated has its current sizes, not those of the profile, exchanged with the axes.
         /// </summary>
         private void GetSizes(Database db, Transaction trans, Member member1, Member member2)
         {
@@ -748,17 +764,10 @@
                             // For a rectangular oval we need to swap the normal for the two connectors if they are perpendicular
                             if (m_startShape == BuiltInShape.kRectangular)
                             {
-                                // swap width and heights
-                                m_startHeight = profDef1.NominalWidth;
-                                // Width and height are taken again straight from the profile,
-                                // transposed, replacing whatever the earlier adjustments left for
-                                // the start.
-                                m_startWidthorDia = profDef1.NominalHeight;
-
-                                // The start takes over the end normal, and its Y axis is rebuilt
-                                // as normal × direction so that the frame stays right-handed.
-                                m_startNormalVector = m_endNormalVector;
-                                m_startPerpVector = m_startNormalVector.CrossProduct(m_startVector);
+                                // The start takes over the end normal. Its current width and height
+                                // are swapped, because the alignment to world Z may already have
+                                // turned the start away from its profile orientation.
+                                TurnStartConnector(m_endNormalVector);
                             }
                             else
                             {
@@ -789,14 +798,10 @@
 
                         if (dotprod > dotprod2)// handles case for e.g. send the square duct end as first in the overload
                         {
-                            // swap width and heights
-                            m_endHeight = profDef2.NominalWidth;
-                            // The end's sizes are transposed from the profile, and the end takes
-                            // over the start normal.
-                            m_endWidthorDia = profDef2.NominalHeight;
-
-                            m_endNormalVector = m_startNormalVector;
-                            m_endPerpVector = m_endNormalVector.CrossProduct(m_endVector);
+                            // The end takes over the start normal. Its current width and height are
+                            // swapped, because the alignment to world Z may already have turned the
+                            // end away from its profile orientation.
+                            TurnEndConnector(m_startNormalVector);
                         }
                     }
                 }
